UdpInteractor can send strings, choosing ASCII or UTF-16 through UseASCII, but the receiving side only ever hands over raw bytes. Anyone who listens for text has to know which encoding applies and decode each datagram again, and a handler that picks the wrong one gets garbage without any error. Let subscribers receive incoming datagrams as strings, decoded by the same setting that governs sending, so that two interactors configured alike can exchange text. Existing raw-byte subscribers must keep working exactly as now, and the bytes sent for a given string must not change.

The class treats text unevenly. On the way out, Send and Broadcast each have a form that takes a string, and both consult UseASCII to choose between Encoding.ASCII and Encoding.Unicode. On the way in there is only OnReceive, whose handler gets an IPEndPoint and a byte array. The setting that decides how text looks on the wire therefore has no effect on how text is read back, and each listener has to repeat the choice for itself.

A small example shows the cost. With UseASCII on, sending "AB" produces the two bytes 41 42. A subscriber today gets exactly those two bytes, and if it assumes UTF-16 it decodes them into the single character U+4241, with no exception to hint at the mistake. With UseASCII off, the same string travels as 41 00 42 00, and a subscriber that assumes ASCII gets four characters, two of them NUL. With the new event, an interactor whose UseASCII matches the sender's delivers "AB" in both cases.

I want this to be a second event beside OnReceive, not a change to it. SlotBrokerListener subscribes by constructing a UdpInteractor.ReceiveHandler explicitly, so the delegate's signature has to stay as it is. A separate ReceiveTextHandler delegate and an OnReceiveText event leave that subscription alone, and a caller that ignores the new event sees no difference at all. A subscriber may attach to either event or to both.

I considered a public decode method that handlers could call on the bytes they receive. It would share the encoding choice, but every text handler would still have to remember the call, and forgetting it is the very awkwardness I am trying to remove. Decoding inside the listener loop puts the choice where the interactor already knows the answer. I only decode when something is attached to OnReceiveText, so listeners that want raw data do not pay for strings nobody reads.

The choice between the two encodings is currently written out twice, once in Send and once in Broadcast. Adding a third copy in Listen would invite the two directions to drift apart, which would defeat the purpose. I move it into a private TextEncoding property and let an EncodeText helper serve both sending methods. Decoding then reads the same property, so there is a single place that says what UseASCII means.

Merging the two sending paths must not alter a byte. Broadcast builds a UnicodeEncoding with both constructor arguments false, while Send uses Encoding.Unicode directly; both are little-endian, and GetBytes emits no byte-order mark in either case. I keep the Encoding.Convert form from Send instead of shortening it, because that makes the equivalence easy to check. A null string still fails with an ArgumentNullException from GetBytes before anything reaches the socket. SlotBrokerWorker passes its xmlSlotData to Send, probably as a string, and its datagrams stay the same.

Not every string survives the trip, and the documentation on UseASCII should say so. With ASCII, "é" leaves as 3F and arrives as "?", because the loss happens at the sender. In UTF-16 mode "é" travels as E9 00 and comes back intact. Incoming data can also be malformed: the three bytes 41 00 42 decoded as UTF-16 give "A" followed by the replacement character U+FFFD. I accept that standard fallback instead of throwing, since the raw event still carries the original bytes for anyone who needs to inspect them. An empty datagram simply becomes an empty string.

Order and failure deserve a decision. I raise OnReceive first and OnReceiveText second, both synchronously on the listener thread, so the existing handler's timing relative to the receive is unchanged. If a raw handler throws, control leaves for the catch blocks and the text event is skipped for that datagram. That already happens to later subscribers when an earlier one on the same event throws, so I prefer it to a separate try block around each event. Because decoding comes after the raw handlers, one that overwrites the array also affects the text, which is another reason for handlers to treat the data as read-only.

UseASCII now matters on the listener thread as well as on the thread that sends. I read it once for each datagram and do not cache it when listening starts, so a later change can take effect, but a caller who wants every datagram decoded alike should set it before calling StartListening. I put that advice in the property's comment and add no locking, as a setting normally chosen once does not justify it.

A test should pair two interactors on loopback and send "AB" under each setting, expecting "AB" from OnReceiveText and the exact byte sequences above from OnReceive. It should also send the three-byte case, confirm that OnReceive runs before OnReceiveText when both are attached, and confirm that having only one of the events attached works. Comparing the bytes from the string forms of Send and Broadcast for the same input would guard the shared encoding path.

@@ -28,6 +28,18 @@
         public event ReceiveHandler OnReceive;
 
         /// <summary>
+        /// Subscribers are called on the listener thread with the sender's endpoint and the
+        /// datagram decoded to a string as selected by UseASCII.
+        /// </summary>
+        public delegate void ReceiveTextHandler(IPEndPoint sender, string text);
+
+        /// <summary>
+        /// Raised after OnReceive for the same datagram. Either event can be used without the
+        /// other.
+        /// </summary>
+        public event ReceiveTextHandler OnReceiveText;
+
+        /// <summary>
         /// Stays null when the constructor is given a port of zero or less, and Dispose sets it
         /// back to null after closing it.
         /// </summary>
@@ -148,6 +160,34 @@
             }
         }
 
+        /// <summary>
+        /// The encoding of strings on the wire, for sending and receiving alike.
+        /// </summary>
+        private Encoding TextEncoding
+        {
+            get
+            {
+                return UseASCII ? Encoding.ASCII : Encoding.Unicode;
+            }
+        }
+
+        /// <summary>
+        /// Turns a string into the bytes that Send and Broadcast put on the wire.
+        /// </summary>
+        private byte[] EncodeText(string data)
+        {
+            // With UseASCII set, the UTF-16 bytes are converted to ASCII and any non-ASCII
+            // character becomes '?'. Otherwise the conversion is UTF-16 to UTF-16 and the bytes
+            // are unchanged, so "AB" gives 2 bytes with ASCII and 4 bytes without.
+            return Encoding.Convert(Encoding.Unicode, TextEncoding, Encoding.Unicode.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Set to true to exchange strings as ASCII, or false for little-endian UTF-16. Applies to
+        /// the string forms of Send and Broadcast and to OnReceiveText. Non-ASCII characters are
+        /// lost when this is true. Set it before StartListening so that every datagram is decoded
+        /// the same way.
+        /// </summary>
         public bool UseASCII
         {
             get
@@ -191,11 +231,7 @@
         /// <param name="data">String data to send</param>
         public void Send(IPEndPoint target, string data)
         {
-            // With UseASCII set, the UTF-16 bytes are converted to ASCII and any non-ASCII
-            // character becomes '?'. Otherwise the conversion is UTF-16 to UTF-16 and the bytes
-            // are unchanged, so "AB" sends 2 bytes with ASCII and 4 bytes without.
-            Encoding e = UseASCII ? Encoding.ASCII : Encoding.Unicode;
-            Send(target, Encoding.Convert(Encoding.Unicode, e, Encoding.Unicode.GetBytes(data)));
+            Send(target, EncodeText(data));
         }
 
         /// <summary>
@@ -225,13 +261,7 @@
         /// <param name="data">String data to send</param>
         public void Broadcast(int port, string data)
         {
-            Encoding e = UseASCII ? Encoding.ASCII : Encoding.Unicode;
-            // This is little-endian UTF-16 without a byte-order mark, the same bytes that
-            // Encoding.Unicode.GetBytes produces, so Broadcast and Send encode strings the same
-            // way.
-            Encoding unicode = new UnicodeEncoding(false, false);
-            byte[] al = unicode.GetBytes(data);
-            Broadcast(port, Encoding.Convert(unicode, e, al));
+            Broadcast(port, EncodeText(data));
         }
 
         /// <summary>
@@ -396,6 +426,13 @@
                                 // Receive. An exception thrown by a handler is caught and logged
                                 // below, and the loop goes on.
                                 OnReceive(sender, data);
+                            }
+
+                            if (null != OnReceiveText)
+                            {
+                                // Malformed input does not throw here; the decoder puts a
+                                // replacement character in its place.
+                                OnReceiveText(sender, TextEncoding.GetString(data));
                             }
                         }
                     }
